The backup is written as a .reg file that a user can also import by hand, but restoring only understands the one shape our own backups use, every value as hex(kind):bytes on a single line. A key exported from regedit writes "name"="text" for strings, dword:0000000x for DWORDs and hex: for binary, and wraps long hex data over several lines. Restoring such a file silently skips those values or stops halfway with a failure. Restore should take a standard version 5.00 regedit export of the BFE key as well as our own backups.

Today RestoreBfeKey reads the file with File.ReadAllLines and tests each physical line against ValueLine. That pattern only accepts a name followed by =hex(kind): and the byte list. Group 3, the kind, is mandatory, and nothing else after the equals sign is allowed. Every value in a file written by BackupBfeKey has that shape, because WriteKey always prints hex({kind:x}), so our own round trip works.

A file saved by regedit's export does not look like that. Plain strings appear as "DisplayName"="@%SystemRoot%\\system32\\bfe.dll,-1001". DWORDs appear as "Start"=dword:00000002, and binary data appears as hex: with no kind. Only expand strings, multi-strings, qwords and odd kinds use hex(n):. Regedit also wraps long hex data at about 80 columns. It ends each such line with a comma and a backslash and continues on the next line, indented by two spaces.

With the present lines, the string and dword lines simply fail to match, so they are skipped. Restore still returns true, yet Start or DisplayName is never written back. That is the worst kind of result for a repair tool. A wrapped hex line is worse still. Take "DependOnService"=hex(7):52,00,50,00,\ followed by a line of more bytes. The first line matches, because (.*)$ swallows the trailing backslash. Splitting on commas then leaves "\" as the last entry, and Convert.ToByte throws a FormatException. The catch turns that into false, and whatever was set before that line stays written. The continuation line matches nothing at all.

The fix has two parts. First, physical lines need to be joined into logical lines before matching. Second, the value pattern needs to accept the two extra data forms and the kindless hex:. I keep everything else in the loop as it is: the header handling, the order of the checks, and the one SetValue per value line.

For joining, I write a small iterator, JoinContinuations, over the array that File.ReadAllLines already returns. A line ending in a backslash has that backslash dropped and is held back. The next line has its leading whitespace trimmed and is appended. The joined text is yielded only once a line does not end in a backslash. If the file ends in the middle of a continuation, what was gathered is still yielded, so the last value is not lost silently.

Is "ends with a backslash" safe as a rule? None of the forms that stand on one line can end that way. A header ends in ], a quoted string value ends in ", even when its text ends in an escaped backslash as in "C:\\", and a dword ends in hex digits. WriteKey never wraps, so our own backups pass through unchanged. The iterator needs IEnumerable<string>, so System.Collections.Generic joins the imports. StringBuilder comes from System.Text, which is already imported.

For the pattern, I considered keeping ValueLine as it is and adding separate patterns for the string and dword forms. That would mean three matches per line and three branches that each pull out the name. Instead I extend the one pattern, and the part after = becomes an alternation. The first branch is hex, with an optional (kind), then the byte list. The second is dword: with exactly eight lowercase hex digits. The third is a quoted string using the same escape rule as the name. Groups 1 to 4 keep their numbers and meaning, so the existing hex path reads the same groups. Group 5 is the dword digits and group 6 the string text. The only visible change for the hex branch is that group 3 may now be absent.

The old form still parses exactly as before. "Start"=hex(4):02,00,00,00 takes the hex branch with group 3 "4" and group 4 "02,00,00,00", then goes through FromBytes as before. I keep the pattern case-sensitive, as it is now. Regedit writes dword, hex and the digits in lowercase, and WriteKey lowercases its bytes and prints the kind with :x.

In the value branch, the kind and the object to store are chosen by which group succeeded. Group 6 gives RegistryValueKind.String with the text unescaped. Group 5 gives RegistryValueKind.DWord. I use Convert.ToInt32 with base 16 there, because for base 16 it reads all eight digits as two's complement. So dword:fffffffe becomes -2, the same value that hex(4):fe,ff,ff,ff gives through FromBytes. Otherwise the hex path runs. It takes the kind from group 3 when present, and Binary otherwise, since hex: is regedit's spelling for REG_BINARY. The bytes are still decoded with FromBytes, so hex(2) and hex(7) keep the trimming and splitting they have now.

The unescaping of names was an inline Regex.Replace. String data needs exactly the same treatment, because regedit escapes backslashes and quotes in values just as WriteKey does in names. I move the replace into a small Unescape method and use it for both. Its behaviour for names is unchanged, so a default value still gets the empty name from the empty group 2. I update the comment that said the replace undoes WriteKey's escaping, since it now also undoes regedit's.

Here are two examples. The line "Start"=dword:00000002 is ignored today. Under the new pattern it sets Start to the DWORD 2. The lines "DependOnService"=hex(7):52,00,50,00,\ and then "  00,00,00,00" make restore return false today. Joined, they become hex(7) with bytes 52,00,50,00,00,00,00,00. FromBytes then turns that into the single string "RP", with the empty entries dropped.

Some things stay out of scope. Deletion lines such as "name"=- still match nothing and are skipped, as now. Regedit never writes them in an export. A REGEDIT4 file is ANSI, and reading it as UTF-16 will not give matching lines. The restore documentation therefore speaks of version 5.00 exports, and nothing about reading changes. A value line before any header still fails on the null key, which gives false as before. Nothing in BackupBfeKey or WriteKey changes, so the files we write and the caller that stores the backup name see exactly what they see today.

The file's header comment, the class summary and the RestoreBfeKey summary all describe restore as reading back only our own format, so each gets a sentence about exports. The comment above ValueLine gets the new groups. Tests should pin down several things. Our own backup must still round-trip every kind. A string line with \\ and \" must come back unescaped. dword:fffffffe must restore as -2, and a bare hex: as Binary. A value wrapped over three lines must join into one. A file whose last line ends in a backslash must still set what it gathered.

@@ -2,12 +2,15 @@
  * Copies the BFE service key, with its values and subkeys, from HKLM into a Unicode .reg file in
  * the temp folder, and writes such a file back into HKLM. BackupBfeKey walks the key tree through
  * WriteKey, which turns each value into bytes with ToBytes. RestoreBfeKey reads the file line by
- * line, opening a key at each bracketed header and decoding value lines with ValueLine and
- * FromBytes. ToBytes and FromBytes are paired, so a value keeps its kind and data across a round
- * trip. Both public methods turn any exception into their return value.
+ * line, joining the lines regedit wraps with a trailing backslash, opening a key at each bracketed
+ * header and decoding value lines with ValueLine, and hex data with FromBytes. Besides its own
+ * backups it takes a version 5.00 regedit export, with "name"="text" and dword: lines. ToBytes and
+ * FromBytes are paired, so a value keeps its kind and data across a round trip. Both public
+ * methods turn any exception into their return value.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,17 +20,19 @@
 {
     /// <summary>
     /// Saves the BFE service key to a .reg file that a user can also import by hand, and restores
-    /// it. Every value is written as hex(kind):bytes, so each kind keeps its exact data.
+    /// it. Every value is written as hex(kind):bytes, so each kind keeps its exact data. Restoring
+    /// also accepts a key exported from regedit.
     /// </summary>
     public static class RegistryBackup
     {
         const string BfeKeyPath = @"System\CurrentControlSet\Services\BFE";
         /// <summary>
-        /// Group 2 is the quoted name with its backslash escapes still in, or empty for @; group 3
-        /// is the kind in lowercase hex; group 4 the comma-separated bytes, as in
-        /// "Start"=hex(4):02,00,00,00.
-        /// </summary>
-        static readonly Regex ValueLine = new Regex(@"^(@|""((?:[^""\\]|\\.)*)"")=hex\(([0-9a-f]+)\):(.*)$");
+        /// Group 2 is the quoted name with its backslash escapes still in, or empty for @. For hex
+        /// data, group 3 is the kind in lowercase hex, absent for plain hex: (binary), and group 4
+        /// the comma-separated bytes, as in "Start"=hex(4):02,00,00,00. Group 5 holds the eight
+        /// digits of "Start"=dword:00000002, and group 6 the escaped text of "Name"="text".
+        /// </summary>
+        static readonly Regex ValueLine = new Regex(@"^(@|""((?:[^""\\]|\\.)*)"")=(?:hex(?:\(([0-9a-f]+)\))?:(.*)|dword:([0-9a-f]{8})|""((?:[^""\\]|\\.)*)"")$");
 
         /// <returns>The file the key was saved to, or an empty string when nothing was saved.</returns>
         public static string BackupBfeKey()
@@ -59,14 +64,16 @@
 
         /// <summary>
         /// Values in the key that are absent from the file are left untouched, and a failure midway
-        /// keeps what was already written.
+        /// keeps what was already written. Besides the files BackupBfeKey writes, this takes a
+        /// version 5.00 export from regedit, with its string and dword lines and hex data wrapped
+        /// over several lines.
         /// </summary>
         public static bool RestoreBfeKey(string fileName)
         {
             try
             {
                 RegistryKey key = null;
-                foreach (var line in File.ReadAllLines(fileName, Encoding.Unicode))
+                foreach (var line in JoinContinuations(File.ReadAllLines(fileName, Encoding.Unicode)))
                 {
                     var match = ValueLine.Match(line);
                     if (line.StartsWith("["))
@@ -79,12 +86,31 @@
                     }
                     else if (match.Success)
                     {
-                        // The hex kind maps straight to the enum, so hex(b) becomes 11, QWord.
-                        var kind = (RegistryValueKind)Convert.ToInt32(match.Groups[3].Value, 16);
-                        var bytes = match.Groups[4].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
-                        // The replace undoes WriteKey's escaping; a default value leaves group 2
-                        // empty, giving the empty name.
-                        key.SetValue(Regex.Replace(match.Groups[2].Value, @"\\(.)", "$1"), FromBytes(kind, bytes), kind);
+                        RegistryValueKind kind;
+                        object value;
+                        if (match.Groups[6].Success)
+                        {
+                            // "Name"="text" is a plain string, escaped the same way as the name.
+                            kind = RegistryValueKind.String;
+                            value = Unescape(match.Groups[6].Value);
+                        }
+                        else if (match.Groups[5].Success)
+                        {
+                            // Base 16 reads all eight digits as two's complement, so dword:fffffffe
+                            // gives -2, the same as hex(4):fe,ff,ff,ff.
+                            kind = RegistryValueKind.DWord;
+                            value = Convert.ToInt32(match.Groups[5].Value, 16);
+                        }
+                        else
+                        {
+                            // The hex kind maps straight to the enum, so hex(b) becomes 11, QWord;
+                            // hex: without a kind is how regedit writes binary data.
+                            kind = match.Groups[3].Success ? (RegistryValueKind)Convert.ToInt32(match.Groups[3].Value, 16) : RegistryValueKind.Binary;
+                            var bytes = match.Groups[4].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
+                            value = FromBytes(kind, bytes);
+                        }
+                        // A default value leaves group 2 empty, giving the empty name.
+                        key.SetValue(Unescape(match.Groups[2].Value), value, kind);
                     }
                 }
                 key?.Close();
@@ -94,6 +120,42 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the lines regedit wraps: a line ending in a backslash goes on in the next line,
+        /// whose leading spaces are dropped. Lines that BackupBfeKey writes never end that way.
+        /// </summary>
+        private static IEnumerable<string> JoinContinuations(string[] lines)
+        {
+            var pending = new StringBuilder();
+            var continuing = false;
+            foreach (var line in lines)
+            {
+                var part = continuing ? line.TrimStart() : line;
+                if (part.EndsWith("\\"))
+                {
+                    pending.Append(part, 0, part.Length - 1);
+                    continuing = true;
+                    continue;
+                }
+                pending.Append(part);
+                yield return pending.ToString();
+                pending.Clear();
+                continuing = false;
+            }
+            // A file ending in the middle of a wrapped value still gives what was gathered.
+            if (continuing)
+                yield return pending.ToString();
+        }
+
+        /// <summary>
+        /// Undoes the escaping of a quoted .reg name or string, as WriteKey and regedit write it,
+        /// turning \\ back into \ and \" back into ".
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            return Regex.Replace(text, @"\\(.)", "$1");
         }
 
         private static void WriteKey(TextWriter writer, RegistryKey key)
